The orders tests draw random order numbers but never check them against the rows already in the grid, and earlier runs leave rows behind. A repeated number breaks the row lookups or makes a test edit or delete an older row. Tests should only use numbers not yet shown.

The grid keeps every row that earlier runs added. Each test finds its own row by order number, through Row, which calls Single, or through FindIndex. Today the number comes straight from Numbers.Next, before the page is even fetched. Nothing stops it from matching a row that is already there. Say an older run left a row numbered 45231 and the draw gives 45231 again. In AddStoresTheChosenNamesAndABlankNumberAsZero, Row then sees two matching rows and Single throws. In EditPreselectsTheRowAndUpdateStoresTheNewValues, FindIndex returns the older row. The test edits that row, and the final check that 45231 has gone fails because the new row still holds it. DeleteRemovesTheCheckedRowsAndNothingWhenNoneIsChecked has the same problem. The more runs build up, the more often this happens.

The fix is to draw the number after loading the page and to draw again while the page already shows that number. I'll put this in one static helper, Fresh(page, min, max). It keeps the exclusive upper bound of Random.Next, so the five-digit and six-digit ranges still can't overlap within a test. Each test fetches the page first and passes it to the helper. I could instead delete leftover rows before each test, but that would go through the delete path that one of the tests is checking. It would also remove rows the other checks rely on, such as the earlier zero-numbered rows that are counted on purpose.

In the delete test both numbers are checked against the same first page. That is enough: the second number comes from the six-digit range, so it can't equal the first. For the updated number in the edit test, I'll check against the page in edit mode. It still shows the other rows. The edit row's fourth cell holds controls rather than a number, so it can't cause a false match. The blank-number add needs no change, because it counts zeros itself.

Under the new lines, if 45231 is already on the page, the helper draws again until it gets something like 71802 that is not there. Row then finds exactly one row.

@@ -19,6 +19,19 @@
     /// six-digit ones (100000 to 999998) drawn in the same test never collide.
     /// </summary>
     static readonly Random Numbers = new Random();
+
+    /// <summary>
+    /// Draws a number from min up to (not including) max that no row on the page holds yet, since
+    /// earlier runs leave rows behind and Row's Single fails on a repeated number.
+    /// </summary>
+    static string Fresh(WebForm page, int min, int max)
+    {
+        var taken = page.Rows("ChkRemove").Select(r => r[3]).ToList();
+        string number = Numbers.Next(min, max).ToString();
+        while (taken.Contains(number))
+            number = Numbers.Next(min, max).ToString();
+        return number;
+    }
 
     /// <summary>Chooses the part (its list posts back and refills the sub-parts), then adds.</summary>
     static WebForm Add(WebForm page, string organ, string piece, string model, string number)
@@ -48,8 +61,9 @@
     [Fact]
     public void AddStoresTheChosenNamesAndABlankNumberAsZero()
     {
-        string number = Numbers.Next(10000, 99999).ToString();
-        WebForm page = Add(WebForm.Get(Page), "2", "1", "Valve", number);
+        WebForm page = WebForm.Get(Page);
+        string number = Fresh(page, 10000, 99999);
+        page = Add(page, "2", "1", "Valve", number);
         // Organ value "2" shows as the second option, Service, and part value "1" shows as Engine.
         Assert.Equal(new[] { "Service", "Engine", "Valve", number }, Row(page, number).Take(4));
 
@@ -63,8 +77,9 @@
     [Fact]
     public void EditPreselectsTheRowAndUpdateStoresTheNewValues()
     {
-        string number = Numbers.Next(10000, 99999).ToString();
-        WebForm page = Add(WebForm.Get(Page), "2", "3", "Brake disc", number);
+        WebForm page = WebForm.Get(Page);
+        string number = Fresh(page, 10000, 99999);
+        page = Add(page, "2", "3", "Brake disc", number);
         int index = page.Rows("ChkRemove").FindIndex(r => r[3] == number);
         // The n-th button with this caption is taken to line up with the n-th data row, so the
         // index from Rows selects the new row's button.
@@ -75,7 +90,7 @@
         Assert.Equal("Brake disc", page.Fields[page.Name("$ModelDropDown")]);
         Assert.Equal(number, page.Fields[page.Name("$OrderID")]);
 
-        string updated = Numbers.Next(100000, 999999).ToString();
+        string updated = Fresh(page, 100000, 999999);
         // The part is not posted, so it stays "3" and shows as Brakes. The old number must
         // disappear, which shows the row was changed rather than a new one added.
         page = page.Post(page.Name("$OrganDropDown"), "1", page.Name("$ModelDropDown"), "Brake pad",
@@ -116,8 +131,9 @@
     [Fact]
     public void DeleteRemovesTheCheckedRowsAndNothingWhenNoneIsChecked()
     {
-        string first = Numbers.Next(10000, 99999).ToString(), second = Numbers.Next(100000, 999999).ToString();
-        WebForm page = Add(Add(WebForm.Get(Page), "1", "1", "Piston", first), "1", "2", "Clutch", second);
+        WebForm page = WebForm.Get(Page);
+        string first = Fresh(page, 10000, 99999), second = Fresh(page, 100000, 999999);
+        page = Add(Add(page, "1", "1", "Piston", first), "1", "2", "Clutch", second);
         var rows = page.Rows("ChkRemove");
 
         WebForm same = page.Post(page.Name("btnDelete"), "حذف");
